Closing the Simulations window during a calculation does nothing at all: the close is refused with no message, and the window itself never says that a run is in progress. Users cannot tell a long calculation from a frozen window, and must come back later to close it.

While a run is going, the window should show which calculation it is, what stage it is at and how long it has taken. A close attempted meanwhile should be honoured once the run succeeds, and the user should be able to request or withdraw that. If the run fails, the window should stay open and say why.

The behaviour I want to change sits in the window's Closing handler. It tests session.Running and, when that is true, sets e.Cancel to true and does nothing else. The refusal is right, because a calculation should not lose its window halfway, but the person who clicked the close button gets no explanation. The request is also forgotten: once the run ends, nothing remembers that somebody wanted the window gone.

The information needed to explain the refusal already passes through the session. DispatchAsync gives StudioActivityStatus a title and a phase at the start of a run, a new phase when the calculation itself begins, and an outcome in the finally block. None of that is kept on the session, where Running is the only run state the window can read. So the window knows that a run is going on, but not which one, at what stage, or for how long.

Take run_peak_assignment, with the user pressing close forty seconds in. Under the present lines the handler sees Running as true, cancels, and the screen does not change. If the run ends at ninety-five seconds, the finally block clears Running and calls Finish, and the window is still there waiting for a second click. Under the new lines the same click leaves a bar reading "Assegnazione stradale · Calcolo e pubblicazione dei risultati · 0:00:40", followed by a line saying that the window will close when the calculation ends. At ninety-five seconds, if the run succeeded, it closes by itself.

A failure has to go differently. Suppose the live handler answers run_simulation with ok set to false. The session already turns that into the outcome "Calcolo non riuscito". If the window closed at that moment, the user would lose the place where the error is explained. So a pending close is dropped after a failed run, and the bar shows the title, the outcome and a sentence saying that the window stayed open because of it. When an exception ended the run, the outcome is the exception's message, which is more useful still.

The smallest alternative is a message box in the Closing handler. I decide against it because it explains the refusal but still makes the user return and close again, and it says nothing to someone who simply wonders whether the window is alive. Offering to abort the run would be the other obvious answer, but the two handler delegates take only a command and its arguments, with no cancellation token, so the session has no means of stopping a calculation. Deferring the close is what can honestly be promised.

For the state itself I keep the session as the single source. It gains the title, the phase, a failure flag, the elapsed time and one notification. Three small methods begin, report and end a run, and each updates the session's fields alongside the StudioActivityStatus call, so the shared status and the window cannot drift apart. The texts and their order stay as they are. The title is now fixed at the start, which gives the same result: run_simulation always reports as "Simulazione", and the only other run command is run_peak_assignment, which reports as "Assegnazione stradale" both times.

The notification needs care, because it is raised from inside DispatchAsync. The first one fires before the try block, so a handler that threw there would leave Running set for good, and one that threw in the finally block would replace the real result with a display error. The window's handler therefore only queues a refresh on its dispatcher. That also covers a dispatch that resumes on another thread, and the refresh reads the session's state when it executes, so a late one still shows the truth.

The deferred close lives in that same refresh. I considered placing it where the page's reply is sent, but then it would depend on the run having been started through a page message. Tied to the session's state, it works whoever drives the session. The close may happen just before the reply for a successful run is posted. That is harmless, because Reply already drops its message once closed is set.

What the user has asked for needs three states rather than a flag: nothing requested, close when finished, and held open by a failure. The button moves between them. During a run it offers to close at the end, or to stay open if a close is already pending, so a mistaken click on the close button can be withdrawn. After a failure it only hides the notice. A new run clears the failure notice, since it describes the previous calculation.

Layout has one constraint. WebView2 is hosted as a native child window, so a WPF element placed over it would be hidden behind the page. The bar therefore gets its own strip at the bottom of a DockPanel, with the browser filling the rest, and it is collapsed when there is nothing to say. The window's content becomes that panel instead of the browser. ModuleHeader.Attach is called afterwards and probably wraps whatever content it finds, but that should be checked by opening the window once.

The elapsed time needs a tick, since no notification arrives during a long calculation. A DispatcherTimer with a one-second interval calls the same refresh, and runs only while a run does. It has to be stopped in the Closed handler too, because an active timer is kept alive by the dispatcher and would hold the closed window with it. The subscription to the session is removed in the same place. I build the hours from the total so that a run longer than a day does not wrap back to zero.

For existing callers the constructors keep their signatures, and the main window builds the session and then the window exactly as before. One test fetches the private browser field by reflection, so that field keeps its name and type. The visible difference for code that calls Close during a run is that the call is still refused at that moment but now takes effect after a successful run. That is the requested behaviour, and it applies equally to a close that does not come from the user.

A few edges follow from the ordering. If the project check fails during the first phase, the run counts as failed, so a pending close is dropped there as well. If a second run starts before the queued refresh executes, Running is true again and the pending close simply waits for that one. I reset the pending state before calling Close, so that if some other handler cancels the closing, the window does not try again at the next refresh. The comment at the top of the file describes Running as merely stopping the window from closing, and it has to mention the deferral.

Tests on the session can do without a window. With a live handler held on a TaskCompletionSource, a run should show RunTitle "Simulazione" and RunPhase "Calcolo in corso" while Running is true, then "Completata" with RunFailed false once released. A reply with ok false should give "Calcolo non riuscito" and RunFailed true. On the window, a close during a held run should leave it open, a successful release should close it, and a failed one should keep it open with the notice showing. Withdrawing the request before a successful end should also leave it open.

@@ -5,14 +5,18 @@
  * requestId. Before any command runs, the session asks the live handler for status and compares
  * the open and saved project with the binding captured when it was created. Commands then go to
  * the live handler or the native handler. The session's Running flag blocks a second run and also
- * stops the window from closing while a run is in progress.
+ * stops the window from closing while a run is in progress. The window shows the run in a bar
+ * below the page; a close asked for meanwhile is carried out when the run succeeds and dropped
+ * when it fails.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BrasaRix.TransitOperations;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -40,6 +44,48 @@
     }
     internal JsonElement Binding { get; private set; }
     internal bool Running { get; private set; }
+    private readonly Stopwatch runClock = new();
+    /// <summary>
+    /// Name of the current or latest run; empty before the first one.
+    /// </summary>
+    internal string RunTitle { get; private set; } = "";
+    /// <summary>
+    /// What the run is doing now or, once it has ended, its outcome.
+    /// </summary>
+    internal string RunPhase { get; private set; } = "";
+    /// <summary>
+    /// Tells how the latest run ended; false again as soon as another one starts.
+    /// </summary>
+    internal bool RunFailed { get; private set; }
+    internal TimeSpan RunTime => runClock.Elapsed;
+    /// <summary>
+    /// Raised after each change of the run state, on whichever thread the dispatch is running.
+    /// Handlers must not throw: the first call comes before the try block of DispatchAsync.
+    /// </summary>
+    internal event Action? RunChanged;
+    private void BeginRun(string title, string phase)
+    {
+        RunTitle = title;
+        RunFailed = false;
+        runClock.Restart();
+        Running = true;
+        ReportRun(phase);
+    }
+    private void ReportRun(string phase)
+    {
+        RunPhase = phase;
+        StudioActivityStatus.Report(activityId, RunTitle, phase, false);
+        RunChanged?.Invoke();
+    }
+    private void EndRun(string outcome, bool failed)
+    {
+        runClock.Stop();
+        RunPhase = outcome;
+        RunFailed = failed;
+        Running = false;
+        StudioActivityStatus.Finish(activityId, outcome, failed, true);
+        RunChanged?.Invoke();
+    }
     /// <summary>
     /// Returns null both for a missing property and for JSON null; any other value becomes its
     /// text, so a revision of 12 compares as "12".
@@ -62,10 +108,8 @@
         }
         if (run)
         {
-            Running = true;
-            StudioActivityStatus.Report(activityId,
-                command == "run_peak_assignment" ? "Assegnazione stradale" : "Simulazione",
-                "Verifica del modello e avvio del calcolo", false);
+            BeginRun(command == "run_peak_assignment" ? "Assegnazione stradale" : "Simulazione",
+                "Verifica del modello e avvio del calcolo");
         }
         var failed = false;
         var outcome = "Completata";
@@ -118,8 +162,7 @@
                 callArguments[name] = JsonNode.Parse(Binding.GetProperty(name).GetRawText());
             if (command == "run_simulation")
             {
-                StudioActivityStatus.Report(activityId,
-                    "Simulazione", "Calcolo in corso", false);
+                ReportRun("Calcolo in corso");
                 var result = await live(command, JsonSerializer.SerializeToElement(callArguments));
                 if (result.TryGetProperty("ok", out var state) && state.ValueKind == JsonValueKind.False)
                 {
@@ -137,9 +180,7 @@
             callArguments["projectPath"] = project;
             if (run)
             {
-                StudioActivityStatus.Report(activityId,
-                    "Assegnazione stradale",
-                    "Calcolo e pubblicazione dei risultati", false);
+                ReportRun("Calcolo e pubblicazione dei risultati");
             }
             var nativeResult = await native(command, JsonSerializer.SerializeToElement(callArguments));
             // A failed native reply marks the activity failed only for run commands.
@@ -164,8 +205,7 @@
             // the activity always finished.
             if (run)
             {
-                Running = false;
-                StudioActivityStatus.Finish(activityId, outcome, failed, true);
+                EndRun(outcome, failed);
             }
         }
     }
@@ -185,6 +225,19 @@
     /// Set once the window has closed; checked before each use of the browser.
     /// </summary>
     private bool closed;
+    private readonly DockPanel runBar = new();
+    private readonly TextBlock runText = new();
+    private readonly Button runButton = new();
+    /// <summary>
+    /// Keeps the elapsed time moving between two reports of the session; active only during a run.
+    /// </summary>
+    private readonly DispatcherTimer runTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// WhenFinished waits for the run to succeed; HeldByFailure means that it failed instead and
+    /// the bar still explains why the window is open.
+    /// </summary>
+    private enum CloseIntent { None, WhenFinished, HeldByFailure }
+    private CloseIntent closeIntent;
     /// <summary>
     /// The model id may arrive before the browser is ready; it is kept here and applied again after
     /// each successful navigation.
@@ -199,13 +252,28 @@
         Title = "Simulations · BrasaRix";
         Width = 1060; Height = 800; MinWidth = 700; MinHeight = 520;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Content = browser;
+        Content = BuildLayout();
         Loaded += Initialize;
         ModuleHeader.Attach(this, "simulation", null, session.Binding.TryGetProperty("projectPath", out var p)
             ? p.GetString() : null, false);
-        // Cancels closing while the session reports a run in progress.
-        Closing += (_, e) => { if (session.Running) e.Cancel = true; };
-        Closed += (_, _) => { closed = true; browser.Dispose(); };
+        session.RunChanged += QueueRunBar;
+        runTimer.Tick += (_, _) => RefreshRunBar();
+        // Cancels closing while the session reports a run in progress, and remembers the request.
+        Closing += (_, e) =>
+        {
+            if (!session.Running) return;
+            e.Cancel = true;
+            closeIntent = CloseIntent.WhenFinished;
+            RefreshRunBar();
+        };
+        Closed += (_, _) =>
+        {
+            closed = true;
+            // An active timer would keep the closed window alive through the dispatcher.
+            runTimer.Stop();
+            session.RunChanged -= QueueRunBar;
+            browser.Dispose();
+        };
     }
 
     internal async Task SelectModelAsync(string modelId)
@@ -277,6 +345,74 @@
         }
         catch (Exception error) { Reply(new { requestId, ok = false, error = error.Message }); }
     }
+    /// <summary>
+    /// Docks the run bar below the browser. WebView2 is a native child window and would cover any
+    /// WPF element laid over it, so the bar needs a strip of its own.
+    /// </summary>
+    private DockPanel BuildLayout()
+    {
+        runText.Margin = new Thickness(16, 8, 16, 8);
+        runText.TextWrapping = TextWrapping.Wrap;
+        runText.VerticalAlignment = VerticalAlignment.Center;
+        runButton.Margin = new Thickness(0, 8, 16, 8);
+        runButton.Padding = new Thickness(12, 4, 12, 4);
+        runButton.VerticalAlignment = VerticalAlignment.Center;
+        runButton.Click += ChangeCloseIntent;
+        DockPanel.SetDock(runButton, Dock.Right);
+        runBar.Children.Add(runButton);
+        runBar.Children.Add(runText);
+        runBar.Visibility = Visibility.Collapsed;
+        DockPanel.SetDock(runBar, Dock.Bottom);
+        var layout = new DockPanel();
+        layout.Children.Add(runBar);
+        // The last child fills what the bar leaves free.
+        layout.Children.Add(browser);
+        return layout;
+    }
+    /// <summary>
+    /// Only queues the refresh: the session may report from any thread, and a fault in the bar
+    /// must not reach the run.
+    /// </summary>
+    private void QueueRunBar() => Dispatcher.InvokeAsync(RefreshRunBar);
+    private void ChangeCloseIntent(object sender, RoutedEventArgs e)
+    {
+        // During a run the button asks for the close or withdraws it; afterwards it only hides
+        // the notice about the failure.
+        closeIntent = session.Running && closeIntent == CloseIntent.None
+            ? CloseIntent.WhenFinished : CloseIntent.None;
+        RefreshRunBar();
+    }
+    private void RefreshRunBar()
+    {
+        if (closed) return;
+        if (session.Running)
+        {
+            // A new run makes the notice about the previous one obsolete.
+            if (closeIntent == CloseIntent.HeldByFailure) closeIntent = CloseIntent.None;
+            var closing = closeIntent == CloseIntent.WhenFinished;
+            var time = session.RunTime;
+            runText.Text = $"{session.RunTitle} · {session.RunPhase} · {(int)time.TotalHours}:{time:mm\\:ss}"
+                + (closing ? "\nLa finestra si chiuderà al termine del calcolo." : "");
+            runButton.Content = closing ? "Resta aperta" : "Chiudi al termine";
+            runBar.Visibility = Visibility.Visible;
+            runTimer.Start();
+            return;
+        }
+        runTimer.Stop();
+        var closeNow = closeIntent == CloseIntent.WhenFinished && !session.RunFailed;
+        if (closeIntent == CloseIntent.WhenFinished)
+            closeIntent = closeNow ? CloseIntent.None : CloseIntent.HeldByFailure;
+        if (closeIntent == CloseIntent.HeldByFailure)
+        {
+            runText.Text = $"{session.RunTitle} · {session.RunPhase}"
+                + "\nLa finestra è rimasta aperta perché il calcolo non è riuscito.";
+            runButton.Content = "Nascondi";
+            runBar.Visibility = Visibility.Visible;
+            return;
+        }
+        runBar.Visibility = Visibility.Collapsed;
+        if (closeNow) Close();
+    }
     private void Reply(object result)
     {
         // Replies are dropped once the window is closed or before the browser core exists.
